When a device sync or a delink finishes, only a popup tells the player. The rest of the game gets no signal, so a screen that is already open can keep showing the old sync state, or old progress after a cloud save has replaced it. Let other code find out when a sync or delink has changed this device, and which result it was: first link, local save accepted, local progress kept, cloud progress loaded, delinked, or delink left incomplete. Attempts that leave the device as it was need no signal. Existing calls, popups and saves must stay as they are.

The sync flow ends in several asynchronous callbacks, and each good ending does the same kind of work: it sets GameData.accountSyncedFB, shows the success popup and starts a save. None of them tells other code that anything happened. A screen that drew itself before the sync can poll the flag or wait to be reopened, but it cannot react at the moment the state changes.

The flag alone is also too coarse. In the conflict popup, the first callback keeps local progress and the second loads the cloud save through GameData.CloudLoadEncryptPrefs, yet both finish with accountSyncedFB set to true. A screen showing progress needs a rebuild in the second case and probably not in the first. So the signal has to say which ending was reached, not just that one was.

I want a static event carrying a small enum. The class already exposes FacebookLoginEvent as a static event of type Action, so the shape fits. I don't reuse that one: its name speaks of login, it carries no value, and giving it a new meaning could surprise whoever subscribes to it.

A completion callback passed into the entry methods is the obvious alternative, and it is worse here. The sync popup passes DeviceSync.FBLoginForSync directly as a method group next to a lambda that calls DeLinkToNewCustomID, so an added parameter or overload puts that expression at risk. A callback would also have to be carried across Facebook initialization, login and PlayFab auth, and only the one caller who started the sync would hear the result. An event reaches any open screen and leaves every signature alone.

The values follow the endings the code really has. FacebookLinked is for an identity no player used, which is linked to the current player. LocalProgressSaved is for the script answering "saved". LocalProgressKept and CloudProgressLoaded are the two answers to the conflict popup. Delinked and DelinkIncomplete cover the way out.

Timing matters more than the calls themselves. A subscriber is foreign code: it may read GameData, and it may throw. I therefore report as the last step of each path, after any popup that path shows has been created and, on the sync paths, the save requested. If a handler throws, the sync work of that path has already been started.

The "saved" branch needs one extra step for that. More work follows the switch, including the custom ID handling that can end in CreateAndLinkCustomID. Reporting inside the case would let a handler run before it, and a throwing handler would skip it altogether. I remember the result in a local bool and report at the end of the callback. The requests started there may still be running at that point, and I accept that, because the report is about progress and sync state and not about the custom ID.

Take a script reply whose resultMessage is "saved". Under the present lines, accountSyncedFB becomes true, a save is attempted, the success popup appears and the custom ID handling runs; nothing else learns of it. Under the new lines the same steps happen in the same order, localSaveAccepted is true, and one LocalProgressSaved report follows. With "outdated_save" the bool stays false and nothing is reported, which is right because that branch does not mark the device as synced.

Take the conflict popup next. If the player takes the cloud save and EncryptPrefs.CreateFromJson returns data, the data is loaded, the flag is set, the popup appears, a save is attempted, and then CloudProgressLoaded goes out. If the JSON gives null, the player sees error 004 as today and no report is made, since nothing was loaded. If the player keeps local progress, the report comes after PFCloudSave.ForceSave(false).

Delinking is less tidy. The sync flag is cleared before the custom ID login is even sent, so the device has changed whether or not the login ends well. Reporting only the happy ending would leave a screen showing "synced" after a failed login. That is why DelinkIncomplete exists, and why it is raised both beside the failure popup and in the login error callback. Take a relogin with NewlyCreated true: today it shows the success popup and ends, and afterwards it also reports Delinked. With NewlyCreated false on the retry, it shows the failure popup and reports DelinkIncomplete.

The first login that finds an existing account needs care, because it calls DeLinkToNewCustomID(true) and returns. I report nothing there; the inner call reports its own ending, so one delink gives at most one report. The else branch gains braces because it now holds two statements. The comment saying a login failure is only logged would become false, so it has to mention the report too.

I deliberately leave errors out of the event. Facebook login trouble, script failures and the failed link with error 002 change nothing on the device, and they already have their own popups or logs. A signal for them would make each subscriber filter noise before a refresh. The link success callback also doesn't stop the activity indicator itself; that is a separate question and I don't touch it here.

Two properties should be written beside the event. It can fire when an already synced device syncs again, so a subscriber should treat it as a cue to refresh and not as proof that the flag flipped. And because the event is static, it keeps its subscribers alive, so a screen has to unsubscribe when it closes. The raising helper copies the delegate and checks it for null, so a game with no subscribers behaves as before.

A test should pin the mapping from ending to value and the count of reports: one LocalProgressSaved for "saved", none for "outdated_save", one report per conflict choice, none for unreadable conflict JSON, and a single report for a delink that goes through its retry. It should also check order, by having a subscriber observe that the save was already requested when it is called. These need stand-ins for the PlayFab calls, and whether the test project has them still has to be checked.

@@ -6,7 +6,8 @@
  * "CheckAndSave" cloud script and acts on the script's reply; when no PlayFab account uses that
  * token, it links Facebook to the current player instead. CreateAndLinkCustomID makes sure the
  * account carries a custom ID, and DeLinkToNewCustomID logs out of Facebook and logs in under a
- * freshly generated custom ID.
+ * freshly generated custom ID. Whenever a sync or a delink has changed this device,
+ * SyncUpdatedEvent tells the rest of the game which ending was reached.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -34,6 +35,66 @@
     public static event Action FacebookLoginEvent;
 
     /// <summary>
+    /// The ways a sync or a delink can end after it has changed this device.
+    /// </summary>
+    public enum SyncUpdate
+    {
+        /// <summary>
+        /// No player used the Facebook identity yet, so it was linked to the current player.
+        /// </summary>
+        FacebookLinked,
+
+        /// <summary>
+        /// The Facebook account already had a player, and the server accepted the local save.
+        /// </summary>
+        LocalProgressSaved,
+
+        /// <summary>
+        /// The cloud save was in conflict with the local one, and the player kept the local
+        /// progress.
+        /// </summary>
+        LocalProgressKept,
+
+        /// <summary>
+        /// The cloud save was in conflict with the local one, and the player loaded it. Anything
+        /// on screen that was built from the old progress is out of date.
+        /// </summary>
+        CloudProgressLoaded,
+
+        /// <summary>
+        /// The device left the Facebook account and is now logged in as a new player.
+        /// </summary>
+        Delinked,
+
+        /// <summary>
+        /// The device is no longer marked as synced, but the login under the new custom ID failed
+        /// or did not give a new player.
+        /// </summary>
+        DelinkIncomplete
+    }
+
+    /// <summary>
+    /// Raised as the last step of a sync or delink that changed this device, after its popup was
+    /// created and its save, if any, was requested. Attempts that end in an error or an unresolved
+    /// conflict and leave the device as it was do not raise it.
+    /// It is also raised when an already synced device syncs again, so treat it as a cue to refresh
+    /// and not as proof that GameData.accountSyncedFB has a new value.
+    /// The event is static: a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<SyncUpdate> SyncUpdatedEvent;
+
+    /// <summary>
+    /// Call this last in a callback, so that subscribers see the finished state and cannot get in
+    /// the way of the remaining steps.
+    /// </summary>
+    private static void ReportSyncUpdate(SyncUpdate update)
+    {
+        Action<SyncUpdate> handler = SyncUpdatedEvent;
+        if (handler != null)
+            handler(update);
+    }
+
+    /// <summary>
     /// Every successful path ends in FBLink(): an existing session with a non-empty token goes
     /// there directly, and otherwise a Facebook login is requested first.
     /// </summary>
@@ -146,6 +207,9 @@
                         return;
                     }
 
+                    // Remembered here and reported at the end of this callback, once the custom ID
+                    // handling has run as well.
+                    bool localSaveAccepted = false;
                     object saveOriginObj;
                     if (resultStrings.TryGetValue("resultMessage", out saveOriginObj))
                     {
@@ -154,6 +218,7 @@
                             // "saved" means the server accepted the local save: the account is
                             // marked synced and a save is pushed without delay.
                             case "saved":
+                                localSaveAccepted = true;
                                 GameData.accountSyncedFB = true;
                                 PFCloudSave.AttemptSaveWithoutDelay(false);
                                 InputController.StopActivityIndicator();
@@ -186,6 +251,7 @@
                                             GameData.accountSyncedFB = true;
                                             UISimplePopup.CreatePopup("UI_POPUP/DEVICE_SYNC_SUCCESS_TITLE", "UI_POPUP/DEVICE_SYNC_SUCCESS_BODY", false);
                                             PFCloudSave.ForceSave(false);
+                                            ReportSyncUpdate(SyncUpdate.LocalProgressKept);
                                         }, () =>
                                         {
                                             // If the conflict JSON does not produce save data,
@@ -197,6 +263,7 @@
                                                 GameData.accountSyncedFB = true;
                                                 UISimplePopup.CreatePopup("UI_POPUP/DEVICE_SYNC_SUCCESS_TITLE", "UI_POPUP/DEVICE_SYNC_SUCCESS_BODY", false);
                                                 PFCloudSave.AttemptSaveWithoutDelay(false);
+                                                ReportSyncUpdate(SyncUpdate.CloudProgressLoaded);
                                             }
                                             else
                                                 UISimplePopup.CreatePopupWithParam("UI_POPUP/SYNC_ERROR_TITLE", "UI_POPUP/PLEASE_TRY_AGAIN", Localizer.NUM_KEY, "004");
@@ -239,6 +306,12 @@
                     {
                         CreateAndLinkCustomID();
                     }
+
+                    // Only "saved" is reported here. A save conflict is reported by the popup
+                    // callbacks, once the player has chosen. Requests started by the custom ID
+                    // handling above may still be running at this point.
+                    if (localSaveAccepted)
+                        ReportSyncUpdate(SyncUpdate.LocalProgressSaved);
                 };
 
                 scriptErrorDelegate = delegate (PlayFabError saveReqErr)
@@ -265,6 +338,7 @@
                         GameData.accountSyncedFB = true;
                         UISimplePopup.CreatePopup("UI_POPUP/DEVICE_SYNC_SUCCESS_TITLE", "UI_POPUP/DEVICE_SYNC_SUCCESS_BODY", false);
                         PFCloudSave.AttemptSaveWithoutDelay(false);
+                        ReportSyncUpdate(SyncUpdate.FacebookLinked);
                     }, (PlayFabError linkError) =>
                     {
                         InputController.StopActivityIndicator();
@@ -390,15 +464,21 @@
                 // The success popup is shown right away, without waiting for the device link
                 // result.
                 UISimplePopup.CreatePopup("UI_POPUP/DELINK_SUCCESS_TITLE", "UI_POPUP/DELINK_SUCCESS_BODY", false);
+                ReportSyncUpdate(SyncUpdate.Delinked);
             }
             else
+            {
                 UISimplePopup.CreatePopup("UI_POPUP/DELINK_FAILURE_TITLE", "UI_POPUP/DELINK_FAILURE_BODY");
+                ReportSyncUpdate(SyncUpdate.DelinkIncomplete);
+            }
         };
-        // A login failure is only logged; nothing here stops the indicator, which is left to the
-        // timeout set above.
+        // A login failure is logged and reported to subscribers, because the sync flag was already
+        // cleared above. No popup is shown, and nothing here stops the indicator, which is left to
+        // the timeout set above.
         PlayFabClientAPI.LoginWithCustomID(request, reloginDelegate, delegate (PlayFabError e)
         {
             Analytics.LogPFError("DeLinking-LoginWCustom", e);
+            ReportSyncUpdate(SyncUpdate.DelinkIncomplete);
         });
     }
 }
